Connecting to a hub takes longer than it needs to. The dialog holds each progress step for a fixed pause and contacts the server only after three of those pauses, so the user waits for the animation and the request one after the other. Time spent on the request should count towards the steps on screen. The bar should still pass through the same values, each readable, with the full bar held for one second on success. Outcomes stay the same. It is fine for connectivity to be checked sooner and for failed attempts to close sooner.

The wait in this dialog is mostly self-inflicted. OnNavigatedTo sets Progress to 10 and sleeps 300 ms, ConnectToHub sets 25 and sleeps 300 ms, and inside the connectivity check it sets 50 and sleeps another 300 ms. Only then does it call EnableRemoteControlForServiceEngineer. When the answer arrives, 75 gets its own 300 ms, and a success holds 100 for a full second. Nothing useful happens during the first three pauses, and the request time is added on top of all of them.

The pauses have a purpose: without them the bar would jump and the steps could not be read. So I don't want to delete or shorten them. What is wrong is that they are written as dead time after a step, when the real requirement is a minimum time on screen. If a step has a minimum, work done while it is showing can use that time up, and only the remainder has to be waited out.

I express that with a small helper, ShowStage, and a field holding the running delay of the current step. ShowStage first awaits the previous step's delay, then sets Progress and starts a new delay without awaiting it. With that in place, the request can start as soon as 25 is showing and the connectivity check passes, and 50 appears while it is in flight. The result is awaited after that, and 75 is still set only once there is an answer, so the bar never claims progress that has not been made.

Take a request that needs 400 ms and succeeds. Today it goes out at 900 ms, returns at 1300 ms, 75 lasts until 1600 ms, and the dialog closes at about 2600 ms. With the new lines it goes out at 300 ms and is back at 700 ms, 75 appears at 900 ms once 50 has had its time, 100 appears at 1200 ms, and the close comes at about 2200 ms, so the request costs nothing extra. With a 2000 ms request the totals are about 4200 ms today and 3600 ms afterwards: 75 appears at 2300 ms when the answer lands, and the saving tops out at 600 ms.

I considered combining the request and a delay with Task.WhenAll, but that pairs one request with one step, and here the request spans two. It would also need the API method to return a Task specifically, whereas keeping the returned value in a local and awaiting it once relies only on what the present call already does. Starting the request under the first step would save another 300 ms, but I prefer to keep the connectivity check behind the 25 step, where it belongs in the sequence.

Since ShowStage does not wait out its own step, the last step needs care. ConnectToHub therefore awaits the outstanding delay just before CloseDialogWithResult. That one line covers the offline path, where 25 still gets its 300 ms, a refusal from the server, where 75 does, and success, where ShowStage is given 1000 ms for the full bar.

Some timing does shift. Connectivity is read when 25 appears instead of 300 ms later, so a connection that comes back within that window no longer rescues the attempt. A null hub id or pin now fails on Trim while 25 is showing, before 50 is reached, and a request that throws does so without 50 necessarily getting its full time. Those exceptions still travel up to the try in OnNavigatedTo as they do now; they just arrive sooner. The first ShowStage call finds a completed task, so 10 is still set before OnNavigatedTo returns to its caller.

A test with a fake API service should pin down that Progress goes through 10, 25, 50, 75 and 100 in that order on success, that the request has been made before 50 is reported, and that 75 is not reported while the request is pending. It should also check that an offline attempt makes no request and stops at 25. Static access to Connectivity probably makes that last case awkward to isolate.

@@ -61,8 +61,8 @@
     /// </summary>
     public double Progress
     {
-        // Steps through 10, 25, 50, 75 and, on success, 100 as ConnectToHub advances, with a short
-        // delay after each step.
+        // Steps through 10, 25, 50, 75 and, on success, 100 as ConnectToHub advances. ShowStage
+        // keeps each step on screen for a minimum time, which work done meanwhile counts towards.
         get => _progress;
         set
         {
@@ -104,8 +104,7 @@
     {
         try
         {
-            Progress = 10;
-            await Task.Delay(300);
+            await ShowStage(10);
             await ConnectToHub(hubId, pin);
         }
         catch (Exception exception)
@@ -131,20 +130,21 @@
         // with Error.
         var dialogResult = EnableRemoteControlDialogResultCodes.Error;
 
-        Progress = 25;
-        await Task.Delay(300);
+        await ShowStage(25);
         if (Connectivity.NetworkAccess == NetworkAccess.Internet)
         {
-            Progress = 50;
-            await Task.Delay(300);
             Logger.LogEvent($"Calling API to try to enable service mode. Hub Id: {hubId}");
             // Both values are trimmed before sending, so surrounding whitespace typed by the user
             // does not affect the lookup.
-            var apiResult = await _apiService.EnableRemoteControlForServiceEngineer(hubId.Trim(), pin.Trim());
+            // The request is only started here and awaited below, so that the 25 and 50 steps are
+            // shown while it is in flight instead of before it.
+            var apiRequest = _apiService.EnableRemoteControlForServiceEngineer(hubId.Trim(), pin.Trim());
+
+            await ShowStage(50);
+            var apiResult = await apiRequest;
             Logger.LogEvent($"API returned enable remote control. Result: {apiResult?.ResultCode} Hub Id: {hubId}");
 
-            Progress = 75;
-            await Task.Delay(300);
+            await ShowStage(75);
             // A null apiResult gives a null code, which matches no case and falls to default as
             // Error.
             switch (apiResult?.ResultCode)
@@ -164,9 +164,8 @@
                     // service code with the hub details.
                     _HubReturnedFromApi.ServiceModeCode = pin.Trim();
 
-                    Progress = 100;
                     // Holds the full bar for one second before the dialog closes.
-                    await Task.Delay(1000);
+                    await ShowStage(100, 1000);
                     break;
                 default:
                     dialogResult = EnableRemoteControlDialogResultCodes.Error;
@@ -175,8 +174,28 @@
             }
         }
 
+        // ShowStage does not wait out its own step, so the last one shown is waited out here.
+        await _stageHold;
         CloseDialogWithResult(dialogResult);
     }
+
+    /// <summary>
+    /// Shows the next progress step once the previous one has been visible for its minimum time.
+    /// Returns as soon as the step is shown, so the caller can work while it is on screen.
+    /// </summary>
+    /// <param name="progress"></param>
+    /// <param name="minimumMilliseconds"></param>
+    private async Task ShowStage(double progress, int minimumMilliseconds = 300)
+    {
+        await _stageHold;
+        Progress = progress;
+        _stageHold = Task.Delay(minimumMilliseconds);
+    }
+
+    /// <summary>
+    /// Completes when the current progress step has been visible for its minimum time
+    /// </summary>
+    private Task _stageHold = Task.CompletedTask;
 
     /// <summary>
     /// Method closes the dialog and sends back the result given by the parameter
